The battle result request tells the server how many attack units of each type took part, but says nothing about the battle's other units. A type that fields only units of another kind vanishes from the report, so the server cannot tell such a battle from one without those units. Please report them too, in an additional form field called OtherUnits. It should be a JSON array with type, amount and level per entry, just like Troops, and an empty array when there are none. Troops and every other existing field must stay exactly as they are.

The method that builds the Troops field walks every battle unit type, asks UnitService for the units of that type, and counts only those whose UnitType is AgressiveAttack. It writes an entry when type data exists and that count is above zero. Everything else in the fetched list is dropped without a trace. The information is already in hand at that point, because the lookup passes UnitType.None, which probably means no filter, and the narrowing happens afterwards in the Count call.

The gap shows most clearly for a type with no attacking units at all. Its count is zero, the condition fails, and the type does not appear anywhere in Troops. For a type with both kinds, the entry appears but its amount covers only the attackers. In neither case can the receiving side work out that other units were there.

The obvious shortcut would be to count every unit into Troops, or to put an extra property on its entries. I reject both. Troops has a settled meaning on the wire, and the server may well act on those amounts, for instance by deducting troops. Widening the count would change that meaning, and an extra property would still leave no home for a type without attackers unless I sent entries with an amount of zero. A separate field named OtherUnits keeps the old value as it is and can carry types that Troops leaves out.

I could also run the loop twice, once per field, with a different condition each time. That would query UnitService twice for every type and open the door to the two arrays disagreeing if the units change between passes. One pass with two writers is better: both amounts come from the same list, and the second is simply the list's size minus the attack count. Every fetched unit is therefore counted in exactly one of the two amounts, whatever other UnitType values exist. I do not need to name those values, which also means a kind added later is covered.

Both arrays need the same three properties, so the object writing moves into a small helper, WriteUnitEntry, which takes the writer, the numeric type, the amount and the UnitTypeData. The rule that a zero amount yields no entry moves into it as well. The level is still sent as the stored Level plus one, and keeping that in one place stops the two fields from drifting apart. The method now covers more than the troops used, so I rename it WriteUnits. It is private, and its call in Execute follows along.

Take a type whose numeric value is 3, with a stored level of 1, five AgressiveAttack units and two of another kind. Today Troops is [{"type":3,"amount":5,"level":2}] and the two others are lost. With the new code Troops is the same string, and OtherUnits is [{"type":3,"amount":2,"level":2}].

Now take a battle whose only units are three of type 4, none of them AgressiveAttack, at stored level 0. Today Troops is [] and nothing hints at the three. Afterwards Troops is still [], while OtherUnits is [{"type":4,"amount":3,"level":1}]. If no type yields any units, both fields are [], so the receiver always finds a well-formed array and never has to treat a missing field as a special case.

One case stays deliberately alike for both fields: when GetCommonMutableEntityByType returns null there is no level to send, and the type is skipped. Today that skips the Troops entry, and I apply the same rule to OtherUnits rather than invent a placeholder level. The null check stays around both helper calls, so Level is only read when there is data and a positive amount, as now. The comment above the loop speaks of one count and one list, so it has to describe both arrays, and the header comment has to mention the additional content of the request.

For callers nothing moves. MainContext binds HttpBattleResultSignal to this command, and neither the class name nor its injected properties change. The visible difference is one more form field, added right after Troops and before MakeRequest sends everything. A server reading fields by name will probably ignore one it does not know, but that still has to be checked on the receiving side, in particular if it validates the full set of fields.

A test should pin down the split with a mixed type, asserting that the Troops string matches today's exactly and that the remainder lands in OtherUnits. It should also cover a type with no attackers, a type with only attackers, which must not produce an entry with a zero amount in OtherUnits, a type without type data, which must appear in neither, and a battle with no units, where both strings are an empty array.

@@ -1,7 +1,8 @@
 /*
  * Reports a finished battle to the server. Execute copies the outcome from BattleModel into form
- * fields and adds the loot and the troops used as JSON-array strings. It then sends the request to
- * the default server. Replies, successful or not, are only logged.
+ * fields and adds the loot, the troops used and the other units of the battle as JSON-array
+ * strings. It then sends the request to the default server. Replies, successful or not, are only
+ * logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,7 @@
             AddField("Destroyed", System.Convert.ToInt32(BattleModel.DestroyedBuildingPercentage * 100));
             AddField("HqDestroyed", System.Convert.ToInt32(BattleModel.HeadquartersDestroyed));
             WriteLoot();
-            WriteTroopsUsed();
+            WriteUnits();
 
             MakeRequest();
         }
@@ -72,45 +73,70 @@
 
             AddField("Loot", sb.ToString());
         }
-        private void WriteTroopsUsed()
+
+        /// <summary>
+        /// Writes the units of the battle as two arrays of the same shape: Troops counts the
+        /// AgressiveAttack units, OtherUnits all the rest. Either array can be empty.
+        /// </summary>
+        private void WriteUnits()
         {
             StringBuilder sb = new StringBuilder();
             JsonWriter writer = new JsonWriter(sb);
+            StringBuilder otherSb = new StringBuilder();
+            JsonWriter otherWriter = new JsonWriter(otherSb);
 
             writer.WriteArrayStart();
+            otherWriter.WriteArrayStart();
 
-            // Each battle unit type is listed once, with how many of its units are
-            // AgressiveAttack. Types with no such unit or no type data are left out.
+            // Each battle unit type is listed at most once per array, with how many of its units
+            // belong there. Types with no type data are left out of both.
             foreach (var type in UnitService.GetBattleUnitTypes())
             {
                 var unitTypeDatas = new List<UnitRuntimeData>();
                 if (UnitService.GetUnitsByType(type, unitTypeDatas, UnitType.None))
                 {
                     int unitCount = unitTypeDatas.Count(x => x.UnitType == UnitType.AgressiveAttack);
+                    int otherCount = unitTypeDatas.Count - unitCount;
                     
                     UnitTypeData unitType = UnitService.GetCommonMutableEntityByType(type);
-                    if (unitType != null && unitCount > 0)
+                    if (unitType != null)
                     {
-                        writer.WriteObjectStart();
-
-                        writer.WritePropertyName("type");
-                        writer.Write((int)type);
-
-                        writer.WritePropertyName("amount");
-                        writer.Write(unitCount);
-
-                        writer.WritePropertyName("level");
-                        // Level is sent one higher than stored, so a stored level 0 goes out as 1.
-                        writer.Write(unitType.Level + 1);
-
-                        writer.WriteObjectEnd();
+                        WriteUnitEntry(writer, (int)type, unitCount, unitType);
+                        WriteUnitEntry(otherWriter, (int)type, otherCount, unitType);
                     }
                 }
 			}
 
             writer.WriteArrayEnd();
+            otherWriter.WriteArrayEnd();
 
             AddField("Troops", sb.ToString());
+            AddField("OtherUnits", otherSb.ToString());
+        }
+
+        /// <summary>
+        /// Writes one object with type, amount and level; an amount of zero writes nothing.
+        /// </summary>
+        private void WriteUnitEntry(JsonWriter writer, int type, int amount, UnitTypeData unitType)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            writer.WriteObjectStart();
+
+            writer.WritePropertyName("type");
+            writer.Write(type);
+
+            writer.WritePropertyName("amount");
+            writer.Write(amount);
+
+            writer.WritePropertyName("level");
+            // Level is sent one higher than stored, so a stored level 0 goes out as 1.
+            writer.Write(unitType.Level + 1);
+
+            writer.WriteObjectEnd();
         }
 
         public override void Failure(UnityWebRequest www)
